Switching the legend off in the attachment viewer wipes the 14 key colours and descriptions, and switching it on again leaves every row at "(NOT RECORDED)" with an empty description. One accidental tap on the switch therefore costs the user everything entered in those rows.

While the page stays open, turning the legend back on should bring back the colours and descriptions that were there when it was turned off. The rows must still be blank while the legend is off, and anything already in a row when the legend comes back on must not be overwritten.

The legend has no state besides its controls: the colour buttons' texts and the description entries' texts are the data. In the branch of swShowLegend_Toggled that runs when the switch is off, each colour button is set to "(NOT RECORDED)" and each description entry is set to an empty string. Nothing copies the old texts first, so from that moment they are gone.

The branch that runs when the switch is on only sets IsEnabled, ending with btnLegendPreset14, and writes no text at all. The comment above the colour reset says as much: after a switch-off and back on, every row shows "(NOT RECORDED)" until a colour is chosen or a preset is applied. So the switch looks like a reversible show/hide control but behaves like a delete button for the rows.

The smallest fix on paper is to stop clearing the texts when the switch goes off. I don't want that. Whatever saves or draws the legend probably reads these same texts, and blank rows are presumably how a switched-off legend looks to it. Leaving old colours in disabled buttons could push them into places that now receive "(NOT RECORDED)". Clearing stays as it is, and the page remembers the texts on the side.

So I add two string arrays, aKeptLegendColors and aKeptLegendDescriptions. KeepLegendRows fills them just before the colour reset, which is the last point where both kinds of text are still intact, since the descriptions are cleared further down the same branch. RestoreLegendRows runs at the end of the on branch, writes the texts back and drops the arrays. Two small helpers return the 14 buttons and the 14 entries in row order, so index i means the same row in both arrays and I don't need 56 more assignment lines.

The handler can run more than once for a single state. The page constructor calls it directly with dummy arguments, and if an assignment to the switch also raises Toggled, the off branch may run twice in a row. The second pass would see rows that are already blank and replace the good copy with blanks. KeepLegendRows therefore returns at once when a copy is already held. Since every run of the on branch drops the copy, one that is held always belongs to the current off period, so it can't go stale.

The same double call on the on side is harmless: the first pass restores and sets both arrays to null, and the next one returns at its first check. A page that opens with the legend already on has no copy, so the handler does there exactly what it does today.

Restoring must not trample newer content. If some code fills a row while the legend is off and then turns the switch on, that content should win. RestoreLegendRows therefore writes a colour only when the button holds no real colour and the kept text is one, and a description only when the entry is empty and the kept text is not. HasLegendColor treats null, empty and "(NOT RECORDED)" as no colour, so a button that started with no text still shows "(NOT RECORDED)" after an off and on, as it does now. The preset button, which the header comment describes as filling every row, probably overwrites whatever a restore has just put there, but that order still has to be checked.

Take a legend where btnLegendColor1 reads "Red" and entLegendDescription1 reads "Brick", with row 2 untouched at "(NOT RECORDED)" and empty. Today, off and on again gives "(NOT RECORDED)" and an empty entry for row 1. With the copy in place, row 1 is equally blank while the switch is off, then returns to "Red" and "Brick", and row 2 stays at "(NOT RECORDED)" and empty. If the off branch runs twice before the switch goes back on, the result is the same, because the second pass leaves the copy alone.

The copy lives in the page object only. If the user closes the page with the legend off, the rows have been blank since the switch-off, and opening the page again starts without a copy. That matches what happens now and needs no change to anything stored. The one thing I would still check is the initial button texts in the markup: if they held real colour names, a page opening with the legend off would bring those names up on the first switch-on.

A test should fill two rows, one with only a colour and one with only a description, switch off, assert that both are blank, switch on and assert that both texts are back in their own rows. A second should call the handler twice while off and expect the same result. A third should write a description into a row while the legend is off and check that it survives the switch-on. The header comment and the two comments in the off branch need new wording, since they would otherwise describe the loss as intended.

@@ -2,7 +2,8 @@
  * Runs the Legends & Footnotes tab of the attachment viewer, and the legend state lives in the
  * controls themselves: button and entry texts hold the chosen colours, alignment and descriptions.
  * A switch enables or disables the 14 legend rows; disabling also resets the colour texts and
- * clears the descriptions. A preset button fills every row with wall-material descriptions and a
+ * clears the descriptions, and enabling again on the same page brings both back.
+ * A preset button fills every row with wall-material descriptions and a
  * fixed colour sequence. Colour, alignment and description buttons open bulleted action sheets and
  * write the accepted choice back into the pressed control. ChangeLegendColor turns a colour text
  * into an SKColor on one of the page's shared paint objects, and voice buttons append dictated
@@ -22,6 +23,62 @@
 
 	public partial class ViewAttachmentPage : ContentPage
 	{	// Legends and Footnotes Tabbed
+
+		// Texts of the 14 legend rows as they were when the legend was switched off, in row
+		// order; null when nothing is held.
+		private string[] aKeptLegendColors = null;
+		private string[] aKeptLegendDescriptions = null;
+
+		private ButtonEx[] GetLegendColorButtons()
+		{	// Key colour buttons in row order
+			return new ButtonEx[] { btnLegendColor1, btnLegendColor2, btnLegendColor3, btnLegendColor4, btnLegendColor5,
+				btnLegendColor6, btnLegendColor7, btnLegendColor8, btnLegendColor9, btnLegendColor10,
+				btnLegendColor11, btnLegendColor12, btnLegendColor13, btnLegendColor14 };
+		}
+
+		private EntryEx[] GetLegendDescriptionEntries()
+		{	// Description entries in row order
+			return new EntryEx[] { entLegendDescription1, entLegendDescription2, entLegendDescription3, entLegendDescription4, entLegendDescription5,
+				entLegendDescription6, entLegendDescription7, entLegendDescription8, entLegendDescription9, entLegendDescription10,
+				entLegendDescription11, entLegendDescription12, entLegendDescription13, entLegendDescription14 };
+		}
+
+		private static bool HasLegendColor(string strColor)
+		{
+			return !string.IsNullOrEmpty(strColor) && strColor != "(NOT RECORDED)";
+		}
+
+		// Remember the legend rows before they are cleared
+		private void KeepLegendRows()
+		{
+			// The handler can run twice for one switch-off; the second run sees cleared rows and
+			// must not replace the copy made by the first.
+			if (aKeptLegendColors != null)
+				return;
+
+			aKeptLegendColors = Array.ConvertAll(GetLegendColorButtons(), btn => btn.Text);
+			aKeptLegendDescriptions = Array.ConvertAll(GetLegendDescriptionEntries(), ent => ent.Text);
+		}
+
+		// Put the remembered texts back, leaving alone anything a row already holds
+		private void RestoreLegendRows()
+		{
+			if (aKeptLegendColors == null)
+				return;
+
+			ButtonEx[] aButtons = GetLegendColorButtons();
+			EntryEx[] aEntries = GetLegendDescriptionEntries();
+			for (int i = 0; i < aButtons.Length; i++)
+			{
+				if (!HasLegendColor(aButtons[i].Text) && HasLegendColor(aKeptLegendColors[i]))
+					aButtons[i].Text = aKeptLegendColors[i];
+				if (string.IsNullOrEmpty(aEntries[i].Text) && !string.IsNullOrEmpty(aKeptLegendDescriptions[i]))
+					aEntries[i].Text = aKeptLegendDescriptions[i];
+			}
+
+			aKeptLegendColors = null;
+			aKeptLegendDescriptions = null;
+		}
 
 		/// <summary>
 		/// Keeps the legend editor's enabled state in step with the switch, reading IsToggled
@@ -116,6 +173,8 @@
 				btnLegendPreset12.IsEnabled = true;
 				btnLegendPreset13.IsEnabled = true;
 				btnLegendPreset14.IsEnabled = true;
+				// Bring back the rows that the last switch-off cleared
+				RestoreLegendRows();
 			}
 			else
 			{	// Disable tabbed Legends & Footnotes area
@@ -174,9 +233,10 @@
 				btnLegendColor12.IsEnabled = false;
 				btnLegendColor13.IsEnabled = false;
 				btnLegendColor14.IsEnabled = false;
-				// "(NOT RECORDED)" marks a row that has no key colour; the enable branch does not
-				// restore colours, so after a switch-off and back on every row shows this text
-				// until a colour is chosen or a preset is applied.
+				// Must run before the colour and description texts below are cleared.
+				KeepLegendRows();
+				// "(NOT RECORDED)" marks a row that has no key colour; the enable branch puts the
+				// kept colours back, so only rows that had none still show this text afterwards.
 				btnLegendColor1.Text = "(NOT RECORDED)";
 				btnLegendColor2.Text = "(NOT RECORDED)";
 				btnLegendColor3.Text = "(NOT RECORDED)";
@@ -219,7 +279,7 @@
 				btnLegendPreset12.IsEnabled = false;
 				btnLegendPreset13.IsEnabled = false;
 				btnLegendPreset14.IsEnabled = false;
-				// Clear all data
+				// Clear all data (KeepLegendRows holds the copy for the next switch-on)
 				entLegendDescription1.Text = "";
 				entLegendDescription2.Text = "";
 				entLegendDescription3.Text = "";
